The guide round step always prepares a balance panel but keeps it hidden, so no guide step can show the result screen together with the round banners. Guide authors need a per-step option to show the balance panel while the step is active and hide it on leave.

Today onEnter finds GuideRoundPanel, sets up the turn tips from type and, if balanceObj is still null, calls loadGuideBalancePanel. That either adopts an existing BalancePanelCtrl from the base UI or loads "Fight/BalancePanel", and the load callback always calls SetActive(false). Nothing in the step ever makes the panel visible, and onLeave only hides roundObj. So the panel is prepared but no step can show it. A step that teaches the end of a round has no way to display the result screen.

I am adding a public bool showBalance, off by default, that is set per step like type. When it is true, onEnter shows balanceObj once it is present, and onLeave hides it again. The load may finish later, so the callback sets the panel's visibility to showBalance only while the step is still active. I test that by roundObj being non-null and activeSelf. Without that check, a load that finishes after onLeave could pop the panel up after the step has ended. I chose not to add a new EffectType value for this. The enum belongs to other code, and a balance display is independent of which turn tip is chosen.

Edge cases. If loadGuideBalancePanel finds an existing panel synchronously, balanceObj is set before the new check, so that check shows it directly. If the callback runs synchronously, it shows the panel and the later SetActive(true) does nothing extra. With showBalance false, no call touches balanceObj apart from the existing load path. A panel that was visible before a showBalance step is hidden on leave. That is acceptable because the step took ownership of its visibility. The header comment also needs to describe the option. A test should check that the panel is active between onEnter and onLeave only when the flag is set.

Example: with type MyTurnEffect and showBalance false, the myself tip shows and the balance panel stays hidden, both now and after the change. With showBalance true and a panel already in the base UI, that panel is shown on enter and hidden on leave. Today it would be left as it was.

@@ -1,8 +1,9 @@
 /*
  * Guide step that shows GuideRoundPanel under the base UI root, hides both turn-end banners and
  * picks the turn-start tip to display from type. It also makes sure a balance panel exists,
- * reusing a BalancePanelCtrl already in the base UI or loading Fight/BalancePanel hidden under it.
- * onLeave hides the round panel again.
+ * reusing a BalancePanelCtrl already in the base UI or loading Fight/BalancePanel under it. The
+ * balance panel stays hidden unless showBalance is set, in which case it is shown while the step
+ * is active. onLeave hides the round panel again, and the balance panel too when showBalance is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public class GuideRound : GuideBase
 {
     public EffectType type;
+
+    // 是否在此步骤中显示结算界面
+    public bool showBalance = false;
 
     private GameObject roundObj;
 
@@ -89,6 +93,10 @@
         {
             loadGuideBalancePanel();
         }
+        if (showBalance && balanceObj != null)
+        {
+            balanceObj.SetActive(true);
+        }
 
     }
 
@@ -98,6 +106,10 @@
         if (roundObj)
         {
             roundObj.SetActive(false);
+        }
+        if (showBalance && balanceObj)
+        {
+            balanceObj.SetActive(false);
         }
     }
 
@@ -118,7 +130,8 @@
         {
             balanceObj = go;
             balanceObj.transform.SetParent(UIManager.instance.getBaseUIRoot(), false);
-            balanceObj.SetActive(false);
+            // Only show it if the step is still active when the load finishes.
+            balanceObj.SetActive(showBalance && roundObj != null && roundObj.activeSelf);
         });
     }
 }
